A transformation event that we build ourselves cannot hold everything that one read from a message can. There is no way to say who triggered it, so Triggerer is always null, and its child events start out as null, so a child that turns up later cannot simply be appended. Let locally built events carry an optional triggerer, fixed at construction like the other optional ids. Also let callers append child events one at a time, whether they supplied no list, a writable list or a read-only one; a null child should be refused. Existing construction calls must keep compiling and giving the same results.

There are two ways to obtain a PhorzerkerTransformationEvent, and they are not equally capable. The header says the message constructor copies the optional related-card and triggerer ids when the message carries them, and turns nested messages into child events. The other constructor takes the concerned fight object, phorrer, an optional child list and two optional card ids. Its own summary admits the gap: Triggerer is not set by this constructor.

That gap cannot be closed from outside. The comment on the optional ids says they are readonly and that only a constructor can assign them. An event built locally with fight object 12 and phorrer 30 therefore reports a null Triggerer for its whole life, even when the code building it knows that 7 is the triggerer. Null is documented as absent, so a reader of the event draws the wrong conclusion instead of noticing that something was lost.

The child list has a related problem. The local constructor stores whatever it receives in triggeredEvents, and the default is null. Code that builds the transformation first and finds its consequences afterwards cannot write TriggeredEvents.Add, because with the default argument that is a call on null. Every such caller has to know about the null and deal with it before it can add a single child.

For the triggerer I add one more optional parameter, at the end of the constructor's list and defaulting to null. The position matters. The existing parameters include relatedCardInstance and relatedTradingCard, both of type int?, so putting a third int? directly before them would silently move the meaning of positional arguments. At the end, each argument passed today still lands where it did, and a call that omits the new one still yields a null Triggerer.

The alternative the code suggests is a setter on Triggerer. I decide against it because the comment on the ids states a deliberate rule: they are assigned at construction and then stay put. A setter would loosen that rule for events read from messages as well, when all I need is for the local path to supply the value at the one moment where it is allowed. With the parameter, the rule stands as written, and I only extend the comment to say that either constructor can fill all three ids.

For the children I add a method, AddTriggeredEvent, rather than making the local constructor start with an empty list. An empty default would be shorter, but it changes what TriggeredEvents returns for calls that exist now: null would become a list with no elements. Some code probably distinguishes or at least tolerates that null, and I have no reason to disturb it. Creating the list on the first append keeps the old result for anyone who never appends.

The list is typed as IList, which means it need not be growable. A caller may well pass an array, and calling Add on an array through that interface throws NotSupportedException. So the method checks IsReadOnly, which is true for an array seen as a generic IList, and in that case copies the elements into a new List before adding. The caller's array is left alone and the event holds the longer copy. A writable list is extended in place, so the code that supplied it also sees the new child. I accept that, since the constructor already shares the reference, and I say so in the method's comment.

Take fight object 12 and phorrer 30 with no further arguments. Under the present lines Triggerer is null and TriggeredEvents is null, and appending through the property fails with a NullReferenceException. Under the new lines both are still null straight after construction. With triggerer: 7 added to the call, Triggerer returns 7, and after one AddTriggeredEvent call TriggeredEvents is a list holding exactly that child.

Now take the same two numbers with a one-element array as triggeredEvents. Today the event keeps a reference to that array, and an attempt to add a second child throws. With the new method the event ends up with a two-element list, the original child first and the new one second, while the array still has its one element. If the argument is a List with one element instead, no copy is made and that same List grows to two.

A null child is the remaining case. Nothing useful can be done with one, and code walking the children would probably fail on it far from the place that added it. The method therefore throws ArgumentNullException before it touches the list, so a refused call does not turn a null TriggeredEvents into an empty list. I do not try to detect an event being added beneath itself, because catching only the direct case would promise more than it delivers.

The callers I know of are unaffected. GameEventFactory builds the event from a message, through the constructor I leave alone. PhorzerkerTransformationExecutor reads ConcernedFightObject and Phorrer, and ConditionTransformationCause compares ConcernedFightObject; none of that changes. One caution remains: an optional parameter is compatible in source but alters the compiled signature, so any separately built assembly calling the local constructor has to be rebuilt. Whether such an assembly exists still has to be checked.

Tests should pin down both halves. For the constructor, a call without the new argument leaves Triggerer null, a call with 7 returns 7, and the two card ids keep their own values when all three are given different numbers, which guards against a mix-up among the int? parameters. For appending, I want the null, array and List starting points, the order after two appends, the untouched array, and a null child that throws and leaves TriggeredEvents as it was. Both properties need comments and the one on the constructor needs updating too, because the present remark about Triggerer stops being true.

@@ -4,6 +4,8 @@
  * and throws if either is missing. It copies the optional related-card and triggerer ids only when
  * the message carries them and converts nested messages into child events through
  * GameEventFactory.FromProto. The class exposes its fight object through WithConcernedFightObject.
+ * An event built locally can carry the same optional ids, the triggerer included, and can gain
+ * child events one at a time through AddTriggeredEvent.
  */
 using Pelnerix.OMG.Core;
 using System;
@@ -20,6 +22,7 @@
         private int m_phorrer;
         /// <summary>
         /// Readonly optional ids: only a constructor can assign them, and null means absent.
+        /// Either constructor can fill all three.
         /// </summary>
         private readonly int? m_relatedCardInstance;
         private readonly int? m_relatedTradingCard;
@@ -62,6 +65,10 @@
                 return m_relatedTradingCard;
             }
         }
+        /// <summary>
+        /// Id of the triggerer, or null when the message carried none or the local caller passed
+        /// none. It is fixed at construction.
+        /// </summary>
         public int? Triggerer 
         {
             get
@@ -69,6 +76,11 @@
                 return m_triggerer;
             }
         }
+        /// <summary>
+        /// Child events of this transformation. On a locally built event this is null until children
+        /// are supplied, so use AddTriggeredEvent to append instead of calling Add on the list: it
+        /// also copes with a missing or read-only list.
+        /// </summary>
         public IList<GameEvent> TriggeredEvents 
         {
             get
@@ -99,15 +111,28 @@
         }
 
         /// <summary>
-        /// TriggeredEvents is null unless passed in, and Triggerer is not set by this constructor.
+        /// Builds the event locally, without a message. The optional ids, Triggerer included, are
+        /// null unless passed in. TriggeredEvents is null unless passed in or added later through
+        /// AddTriggeredEvent.
         /// </summary>
-        public PhorzerkerTransformationEvent(int concernedFightObject, int phorrer, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null)
+        /// <param name="triggeredEvents">Child events; the list is kept, not copied.</param>
+        /// <param name="triggerer">
+        /// Id of the triggerer. Pass it by name, as the two ids before it have the same type.
+        /// </param>
+        public PhorzerkerTransformationEvent(
+            int concernedFightObject,
+            int phorrer,
+            IList<GameEvent> triggeredEvents = null,
+            int? relatedCardInstance = null,
+            int? relatedTradingCard = null,
+            int? triggerer = null)
         {
             this.m_concernedFightObject = concernedFightObject;
             this.m_phorrer = phorrer;
             this.m_triggeredEvents = triggeredEvents;
             this.m_relatedCardInstance = relatedCardInstance;
             this.m_relatedTradingCard = relatedTradingCard;
+            this.m_triggerer = triggerer;
         }
         public GameEventData.Types.EventType EventType
         {
@@ -116,5 +141,25 @@
                 return GameEventData.Types.EventType.PHORZERKER_TRANSFORMATION;
             }
         }
+
+        /// <summary>
+        /// Appends a child event after those already present. A missing list is created, and a
+        /// read-only one, such as an array passed to the constructor, is replaced by a writable
+        /// copy. A writable list is extended in place, so whoever supplied it sees the new child.
+        /// </summary>
+        /// <param name="triggeredEvent">The child event to append; null is refused.</param>
+        public void AddTriggeredEvent(GameEvent triggeredEvent)
+        {
+            if (triggeredEvent == null) throw new ArgumentNullException("triggeredEvent");
+            if (m_triggeredEvents == null)
+            {
+                m_triggeredEvents = new List<GameEvent>();
+            }
+            else if (m_triggeredEvents.IsReadOnly)
+            {
+                m_triggeredEvents = new List<GameEvent>(m_triggeredEvents);
+            }
+            m_triggeredEvents.Add(triggeredEvent);
+        }
     }
 }
